When the background system login fails, the splash screen becomes a dead end. It shows a brief "登陆失败" toast, then the dots go on animating as if something were still loading, although nothing is running and no other screen will open. The user has to guess that the app must be killed and started again.

After a failed system login the animation should stop, and the failure text should stay on screen with a choice to try again or to exit. Trying again must repeat the whole startup load, as often as needed. Successful startup must behave as before.

The handler treats message 1, the failed system login, as something to announce and nothing more. Its branch holds a single statement, a long toast with the text "登陆失败". Message 0 is where the splash screen moves on, and that branch ends by cancelling animTimer. So only a successful login leads anywhere, and a failed one leaves the user on a screen with no next step.

The animation makes this worse. The comment on the timer class gives it a total of 1,000,000 ms with a 500 ms interval, about 16.7 minutes of ticking unless message 0 cancels it first. After a failure message 0 never comes from that attempt, so the dots keep promising progress for up to roughly 2,000 ticks. Once the toast fades, a failed start looks exactly like a slow one.

Take a phone that has no connection for the first few seconds. Presumably the login then returns a failure and message 1 arrives. Under the present lines the toast appears and fades, the dots keep cycling, and the connection coming back changes nothing, because the load is started once, from OnCreate. Under the new lines the same message stops the dots and opens a dialog reading "登陆失败" with "重试" and "退出". Pressing "重试" once the network is back runs the load again, and if it succeeds, message 0 routes onward as on any normal start.

The other value worth tracing is message 0 itself. Its branch stays as it is: it still chooses the next screen from autoLoginOk and still cancels the timer. Because a retry assigns a fresh timer to the same animTimer field, that Cancel call stops the timer of the latest attempt. A start that succeeds the first time never reaches the dialog at all.

I considered sending the user to the login screen on failure, since message 0 already does that when auto-login does not succeed. But the system login comes before the data update and the auto-login, so the login screen would probably open against a connection that has just failed and with local data not yet updated. Retrying automatically on a delay is the other option, but it hides the failure and needs a policy for how often and how long. Asking the user is simpler and keeps the startup order intact.

For a retry to be possible, starting the load has to be callable more than once, so I move it out of OnCreate into startLoading. An AsyncTask instance can be executed only once, and a second execute on the same object throws, so every attempt must build its own LoadDataAsync. The dot timer starts in the same method, which means a retry brings the animation back and the screen again shows that work is in progress. OnCreate still sets up the views and the handler first, and that order matters because both the task and the timer post to that handler.

The dialog is not cancelable. If Back could dismiss it, the user would land on the same dead screen, now with still dots. "退出" finishes the activity and exits the process, so there is an explicit way out. I reuse the existing failure text as the dialog message instead of keeping the toast as well, since the two would say the same thing at the same moment.

A dialog is stricter than a toast about the life of its activity. The load runs in the background, so the failure can arrive after the activity is finishing or has been destroyed, and showing a dialog then throws. I check IsFinishing together with a small destroyed flag set in OnDestroy. I prefer the flag to the platform's own IsDestroyed because that needs API level 17, and the minimum level the app supports would have to be checked. OnDestroy also dismisses a dialog that is still open, so its window does not outlive the screen. In the skipped case the failure text is not shown, which is acceptable because that screen is gone.

Two small effects remain. A tick message already queued when the timer is cancelled can still move the highlight one step after the dialog appears, which is harmless. Also, the handler is static, so if the activity is recreated in the middle of a load, a failure from the older attempt can reach the newer screen. That exposure exists today with the toast, and separating attempts by instance is a different piece of work.

A test should send message 1 and check that the timer is cancelled and the dialog shows "登陆失败" with both choices. It should then press "重试", fail again, and confirm that a second dialog appears without an exception, which pins down the fresh task per attempt. A retry that succeeds should route exactly once, and message 1 arriving after OnDestroy should do nothing visible. The header and timer comments name message 0 as the only thing that cancels the timer, so both need to mention message 1 too.

@@ -1,10 +1,11 @@
 /*
  * Splash screen that logs in a fixed system account in the background, updates local data, tries a
  * stored auto-login, then routes to the main tabs or the login screen while animating five dots.
- * OnCreate must call setupView before starting LoadDataAsync or AnimTimer, because both post to
- * the static handler that setupView creates. The background task writes autoLoginOk and then posts
- * message 0. The handler reads that flag to choose the next screen and cancels the timer. Message
- * 1 reports a failed system login, and message 2, sent by each timer tick, advances the
+ * OnCreate must call setupView before startLoading, because the LoadDataAsync and AnimTimer it
+ * starts both post to the static handler that setupView creates. The background task writes
+ * autoLoginOk and then posts message 0. The handler reads that flag to choose the next screen and
+ * cancels the timer. Message 1 reports a failed system login: it cancels the timer and offers a
+ * retry, which calls startLoading again, or exit. Message 2, sent by each timer tick, advances the
  * highlighted dot.
  */
 using System;
@@ -58,6 +59,15 @@
         /// 0 arrives; the write happens before that message is sent.
         /// </summary>
         private volatile bool autoLoginOk = false;
+        /// <summary>
+        /// The dialog of the last failed system login; null until one has been shown.
+        /// </summary>
+        private AlertDialog retryDialog;
+        /// <summary>
+        /// Set in OnDestroy, so that a failure arriving later does not try to open a dialog.
+        /// </summary>
+        private bool destroyed = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -66,6 +76,46 @@
             SetContentView(Resource.Layout.flash);
             setupView();
             setControl();
+            startLoading();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            if (retryDialog != null)
+                retryDialog.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Offers another attempt or exit after a failed system login. Back does not close the
+        /// dialog, because that would leave the splash screen with nothing running. A finishing or
+        /// destroyed activity cannot show a dialog, so nothing happens then.
+        /// </summary>
+        private void showRetryDialog()
+        {
+            if (IsFinishing || destroyed)
+                return;
+
+            retryDialog = new AlertDialog.Builder(this)
+                .SetMessage("登陆失败")
+                .SetCancelable(false)
+                .SetPositiveButton("重试", (s, e) => startLoading())
+                .SetNegativeButton("退出", (s, e) =>
+                {
+                    Finish();
+                    Java.Lang.JavaSystem.Exit(0);
+                })
+                .Create();
+            retryDialog.Show();
+        }
+
+        /// <summary>
+        /// Starts one load attempt and the dot animation. An AsyncTask can be executed only once,
+        /// so every attempt creates its own.
+        /// </summary>
+        private void startLoading()
+        {
             // Runs on the thread-pool executor, so the login and data update don't block the UI
             // thread that drives the dot animation.
             LoadDataAsync lda = new LoadDataAsync(this);
@@ -203,7 +253,7 @@
 
         /// <summary>
         /// With a 1,000,000 ms total and a 500 ms interval it ticks twice a second for about 16.7
-        /// minutes, unless message 0 cancels it first.
+        /// minutes, unless message 0 or message 1 cancels it first.
         /// </summary>
         private class AnimTimer : CountDownTimer
         {
@@ -298,7 +348,9 @@
                 }
                 else if (msg.What == 1)
                 {
-                    Toast.MakeText(cxt, "登陆失败", ToastLength.Long).Show();
+                    // Nothing is loading any more, so the dots stop until the user retries.
+                    cxt.animTimer.Cancel();
+                    cxt.showRetryDialog();
                 }
                 else if (msg.What == 2)
                 {
